When the player finds an item, its name in the on-screen list vanishes at the moment of the click, or jumps straight to red in cheat mode. The item itself is only starting its grow and spin animation, so it is hard to tell which name was just ticked off, especially after several quick finds. The name should light up while the item grows, then change to its present end state, gone or red, while the item shrinks away. If a new list is set up in the meantime, the running change must not recolour it.

The list on screen is the player's only record by name of what is left to find, and it gives no readable feedback at the moment that matters. In PostaviParametreZaPocetakAnimacije the entry for the found item is assigned its end colour directly: new Color(1f,0f,0f,1f) in cheat mode and new Color(0f,0f,0f,0f) otherwise. By the next rendered frame the name is already gone or already red.

The item, on the other hand, gets a two-part farewell in AnimirajNadjenePredmete. It grows in phase one, then shrinks and spins in phase two, and only then does the points animation begin. The text and the item describe the same event, yet one is over before the other starts. The cause is simply that the colour is set where the find is registered and not where time passes.

So the colour has to move along with the animation. Both phases already compute how far they have come: phase one divides timeOfAnimation1[i] by UKUPNO_VREME_ANIMIRANJA_1, and phase two has its own pair. If I feed those same fractions to a colour blend, the text can never drift from the item, and nobody has to tune a second duration.

I could use a coroutine or a separate timer for the text, but that would create a second clock beside the one that already drives the item. If a pause or a long frame affected one and not the other, the name might disappear early or late. Calling from the existing branches costs one line in each and inherits whatever timing the item has.

The blend needs a few facts that the animation loop does not hold: which text slot belongs to item i, what colour the text had at the click, and which colour it should end on. The click handler knows all three, since it has just looked up pozicijaNizaKojiSeVraca and knows whether cheat mode is on. I keep them in a small struct stored per item index, so the loop never has to ask about cheat mode again.

A dictionary suits this better than another array sized by the item count. Usually it is empty or holds one entry, an item without an entry is skipped naturally, and emptying it is a single call. It also copes with quick play: two items found a moment apart have separate entries and separate phase times, so each name follows its own item. It needs System.Collections.Generic, which is part of the standard library.

Take a white name, (1,1,1,1), in a normal round. Today it becomes (0,0,0,0) at the click and stays that way. With a highlight of (1,0.85,0.2,1), the name halfway through phase one is (1,0.925,0.6,1), clearly lit and still fully opaque. Halfway through phase two it is (0.5,0.425,0.1,0.5), and when phase two ends it is exactly (0,0,0,0).

In cheat mode the same white name is red, (1,0,0,1), at once today. Under the new behaviour the first phase is identical to a normal round, and halfway through the second the name is (1,0.425,0.1,1). It never loses opacity and settles on exactly (1,0,0,1). The cheat ring is a different matter: it marks something still to be clicked, so it keeps going off at the click.

Blending towards (0,0,0,0) darkens the text slightly as it fades, because the red, green and blue parts fall together with alpha. I could fade alpha alone, but the end state would then be a transparent yellow and not the value used today. Keeping the end colours untouched is the safer choice, and the darkening is brief.

Frame boundaries need some care. The running branch of phase two is skipped once its time is exceeded, so the last blended value is generally a little short of the target. The finishing branch therefore assigns the end colour outright and drops the entry, just before PostaviParametreZaPocetakAnimacijePoena(i). A single very long frame that jumps past phase two also passes through there, so a name cannot be left half faded.

The less obvious hazard is a list rebuilt while an item is still animating. Today that is harmless for the text, because the colour is written once at the click. With a blend running over several frames, an old entry would keep writing to its slot, and that slot may now show another item's name. Both methods that set up a list therefore discard all pending entries first. LevelOdaberiKojiPredmetiSeTrazeRightMouseButton then paints its entries white, and nothing overwrites them afterwards.

LevelOdaberiKojiPredmetiSeTraze covers both a saved game and a fresh list, so the discard sits ahead of its first branch. I deliberately do not force pending names to their end colour there, since the colours may already have been prepared for the next round. Names turned transparent in an earlier round already have to be restored somewhere, probably by the code that starts the level, and that still has to be checked. The same goes for any code that expects the final colour immediately after the click.

An item that is not in the sought list still fails as it does now. The slot stays at -1, and starting the blend reads ispisPredmeta at that position, which is out of range. The comment above the lookup speaks of the color line, so I adjust its wording. Nothing public changes its signature, and the class keeps its name, which matters because the manager script fetches the component by the string "Level01".

A test should drive the loop with known times and check four things: the name is still opaque during phase one, it holds exactly the old end colour once phase two finishes in each mode, two overlapping finds do not touch each other's slots, and a list rebuilt halfway through keeps its white names while the old item's animation runs on. The last is the one I would write first, because it is the only case where this feature could make the list worse than it is today.

@@ -1,8 +1,24 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System; //Pot req. za Convert.ToString();
+using System.Collections.Generic; //Potrebno za Dictionary
 
 public partial class Level01 : MonoBehaviour {
+	// Describes one name in the on-screen list that is still changing colour after its item was
+	// found.
+	private struct PrelivIspisaPredmeta {
+		public int pozicijaIspisa; //Pozicija teksta u nizu ispisPredmeta
+		public Color pocetnaBoja; //Boja teksta u trenutku pronalaska predmeta
+		public Color krajnjaBoja; //Boja koja ostaje kada se animacija predmeta zavrsi
+	}
+
+	// The colour a found item's name reaches at the end of phase one, before it moves on to its
+	// end colour in phase two.
+	private static readonly Color BOJA_ISTAKNUTOG_ISPISA = new Color(1f,0.85f,0.2f,1f);
+
+	// The key is the item index, so several items found in quick succession do not interfere.
+	private Dictionary<int, PrelivIspisaPredmeta> preliviIspisaPredmeta = new Dictionary<int, PrelivIspisaPredmeta>();
+
 	public void LevelOdaberiKojiPredmetiSeTraze(bool uzetiSnimljenePodatke, bool cheatOn, int cheatOnSwitch){
 		bool odabranaOpcijaCheatONUPostavkama = cheatOn;
 		int cheatOnSwitchIClick = cheatOnSwitch;
@@ -10,6 +26,10 @@
 		//Za pocetak moram da uzmem podatke iz TimeRelaxedMode skrolera i da ih sacuvam u fajlu za sve igrace // Ovde cu da uzimam podatke za trenutnog igraca
 		UzmiPodatkeOTimedRelaxedMode(activePlayerIndex);
 				
+		// The text slots are about to show other items, so colour changes still running for the
+		// old list must not write to them any more.
+		preliviIspisaPredmeta.Clear();
+
 		if (uzetiSnimljenePodatke){ //Ovaj deo koda uzima podatke iz fajla za sacuvani nivo - ne cita iz novog niza.
 			
 			//Pre nego sto se ocitaju snimljeni podaci kao sto je preostalo vreme, potrebno je da se posebnim kodom ocitaju snimljeni podaci za PlayerProgress
@@ -243,6 +263,10 @@
 			currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
 		}
 		
+		// Colour changes still running for the old list are dropped, so the names painted white
+		// below stay white.
+		preliviIspisaPredmeta.Clear();
+
 		//Ispis predmeta koji se trebaju naci
 		int brojacZaIspisPredmeta = 0;
 		for (int i=0;i < UKUPAN_BROJ_PREDMETA;i++){
@@ -575,7 +599,8 @@
 		
 		
 		// This marks item i as found before anything else. If i is not in the sought list,
-		// pozicijaNizaKojiSeVraca stays -1 and the color line below indexes out of range.
+		// pozicijaNizaKojiSeVraca stays -1 and starting the colour change below indexes out of
+		// range.
 		currentPlayerDaLiJeNadjenDatiPredmet[i] = 1;
 		for (int l=0;l<UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE;l++){
 			if (nizIndexaDaLiSeTraziDatiPredmet[l] == i ){ //Referisanje na niz koji sadrzi pozicije predmeta koji se trebaju pronaci
@@ -584,13 +609,14 @@
 		}	
 		//Ovde se postavlja pobojeni refleks na text predmeta po odabiru. 
 		if (odabranaOpcijaCheatONUPostavkama == true){
-			// In cheat mode the found item's text turns red and its ring goes off. Otherwise the
-			// text becomes fully transparent.
-			ispisPredmeta[pozicijaNizaKojiSeVraca].color = new Color(1f,0f,0f,1f);
+			// In cheat mode the found item's text ends up red and its ring goes off at once.
+			// Otherwise the text ends up fully transparent. Either way the text gets there
+			// gradually, together with the animation of the item.
+			ZapocniPrelivIspisaPredmeta(i, pozicijaNizaKojiSeVraca, new Color(1f,0f,0f,1f));
 			krugZaVaranje[i].SetActive(false); 
 		}
 		else {
-			ispisPredmeta[pozicijaNizaKojiSeVraca].color = new Color(0f,0f,0f,0f);
+			ZapocniPrelivIspisaPredmeta(i, pozicijaNizaKojiSeVraca, new Color(0f,0f,0f,0f));
 		}
 		
 		animiranjeNadjenogPredmeta = true; //Ovaj bool se ponistava u unapred definisanom momentu animiranja predmeta
@@ -603,6 +629,43 @@
 		}
 		else{
 			predmeti[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija,vrednostZumiranjaSkrivenaLokacija,1.0f);
+		}
+	}
+
+	// Remembers which text belongs to found item i and between which colours it has to change.
+	// The colour itself is only changed by the methods below, as the item's animation advances.
+	private void ZapocniPrelivIspisaPredmeta(int i, int pozicijaIspisa, Color krajnjaBoja){
+		PrelivIspisaPredmeta preliv = new PrelivIspisaPredmeta();
+		preliv.pozicijaIspisa = pozicijaIspisa;
+		preliv.pocetnaBoja = ispisPredmeta[pozicijaIspisa].color;
+		preliv.krajnjaBoja = krajnjaBoja;
+		preliviIspisaPredmeta[i] = preliv;
+	}
+
+	// Phase one: the name lights up while the item grows. udeoVremena goes from 0 to 1.
+	private void IstakniIspisPredmeta(int i, float udeoVremena){
+		PrelivIspisaPredmeta preliv;
+		if (preliviIspisaPredmeta.TryGetValue(i, out preliv)){
+			ispisPredmeta[preliv.pozicijaIspisa].color = Color.Lerp(preliv.pocetnaBoja, BOJA_ISTAKNUTOG_ISPISA, udeoVremena);
+		}
+	}
+
+	// Phase two: the name moves to its end colour while the item shrinks. udeoVremena goes from
+	// 0 to 1.
+	private void UgasiIspisPredmeta(int i, float udeoVremena){
+		PrelivIspisaPredmeta preliv;
+		if (preliviIspisaPredmeta.TryGetValue(i, out preliv)){
+			ispisPredmeta[preliv.pozicijaIspisa].color = Color.Lerp(BOJA_ISTAKNUTOG_ISPISA, preliv.krajnjaBoja, udeoVremena);
+		}
+	}
+
+	// The last frame of phase two rarely falls exactly on its end, so the end colour is set
+	// directly here.
+	private void ZavrsiPrelivIspisaPredmeta(int i){
+		PrelivIspisaPredmeta preliv;
+		if (preliviIspisaPredmeta.TryGetValue(i, out preliv)){
+			ispisPredmeta[preliv.pozicijaIspisa].color = preliv.krajnjaBoja;
+			preliviIspisaPredmeta.Remove(i);
 		}
 	}
 
@@ -642,6 +705,7 @@
 					}
 				}
 				else {
+					IstakniIspisPredmeta(i, timeOfAnimation1[i] / UKUPNO_VREME_ANIMIRANJA_1);
 					if (i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI){
 						// Phase one grows the item linearly from 1 to
 						// 1+PROCENAT_UVECANJA_ANIMACIJA_1 times its base zoom. With 0.5, it
@@ -674,9 +738,11 @@
 					else {
 						predmeti[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija,vrednostZumiranjaSkrivenaLokacija,1.0f);
 					}
+					ZavrsiPrelivIspisaPredmeta(i);
 					PostaviParametreZaPocetakAnimacijePoena(i);
 				}
 				else {
+					UgasiIspisPredmeta(i, timeOfAnimation2[i] / UKUPNO_VREME_ANIMIRANJA_2);
 					if (i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI){
 						float veliki = (1f + PROCENAT_UVECANJA_ANIMACIJA_1) * vrednostZumiranja;
 						// Phase two shrinks the item linearly from the enlarged size to zero. It
